When replacing an effect goes wrong, the command says nothing useful. An undo with no captured original effect dies on a bare null reference, and a preview, window or preview time that is not refreshed is passed over in silence, so a stale picture cannot be explained. Please make both situations show up in the trace output with the clip concerned, without changing what the command does.

There are two quiet spots in this command. InvExecute looks up the timeline and the clip and then calls straight into _origEffect. If nothing has been captured, that call throws a NullReferenceException, which does not say which clip was involved or that the capture step is what was missing. The refresh code has the opposite problem: it checks timelineUC, mainWindow and mainView for null and, when one is absent, simply moves on. The effect has been swapped, the picture may be old, and nothing records why.

For the undo I write a trace error at the top of InvExecute when _origEffect is null, and then let the method carry on as before. Throwing a more descriptive exception is tempting, but it would change the exception type for whatever runs these commands, and I would have to check how that code handles failures first. Returning early would be worse, since the undo would then look successful while the clip keeps the replacement effect. Putting the check before the lookups also means the message is written even if a lookup itself fails.

For the refreshes, each null check gets an else branch that calls one small private helper, so the three messages share their wording and always carry the clip index. These are informational rather than warnings, because a missing window can be perfectly normal. The command is also created from McpCommands with a selection, an event address and an effect, and that route probably can run while some windows are not open. I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no new logging dependency. I leave the show selection out of the text because I would have to check whether it has a readable string form; the clip index alone therefore does not tell two timelines apart.

Take clip index 4 with _origEffect null. Today, provided the lookups succeed, InvExecute ends in a NullReferenceException and no explanation. Afterwards the same exception still comes, but the trace first holds "Replace effect: no original effect was captured for clip 4, so undo cannot restore it." Now take clip index 4 with a main window and main view present but context.hvs returning null. Today ResetPreview is skipped silently; afterwards it is still skipped, and the trace says that the clip preview of clip 4 was not refreshed because the context holds no window for it. RedrawPreviews and the PreviewTime assignment run exactly as they do now.

A test can attach a trace listener and pin down three things: an undo without a captured effect writes one error naming the clip and still throws, each absent window produces exactly one informational message while the others are still refreshed, and a run with everything present writes neither kind of message. The trace calls are conditional on the TRACE symbol, so a build without it behaves as today and stays silent.

@@ -76,8 +76,18 @@
         clip.Effect = _newEffect.__n3e7e1b4293671705af519192();
     }
 
+    /// <summary>
+    /// A missing original effect is traced with its clip before the restore fails on it.
+    /// </summary>
     public override void InvExecute(ActionContext context)
     {
+        if (_origEffect == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: no original effect was captured for clip {1}, so undo cannot restore it.",
+                TypeName, _clipIndex);
+        }
+
         var timeline = Timeline.GetTimelineOf(_selection);
         var clip = Timeline.GetClipOf(timeline, _clipIndex);
         clip.Effect = _origEffect.__n3e7e1b4293671705af519192();
@@ -98,11 +108,19 @@
         {
             timelineUC.ResetPreview(clip);
         }
+        else
+        {
+            TraceSkippedRefresh("clip preview");
+        }
 
         LSS.GUI.MainWindow.MainWindow? mainWindow = context.MainOpenedWindow;
         if (mainWindow != null)
         {
             mainWindow.RedrawPreviews();
+        }
+        else
+        {
+            TraceSkippedRefresh("window previews");
         }
 
         var mainView = context.NewMainWindow;
@@ -110,6 +128,20 @@
         {
             mainView.MainWindowModel.PreviewTime = context.RenderingContext.GetRenderer().GetPreviewTime();
         }
+        else
+        {
+            TraceSkippedRefresh("preview time");
+        }
+    }
+
+    /// <summary>
+    /// Informational only, since a window that is not open is a normal reason to skip a refresh.
+    /// </summary>
+    private void TraceSkippedRefresh(string target)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: clip {1}, {2} not refreshed because the context holds no window for it.",
+            TypeName, _clipIndex, target);
     }
 
     /// <summary>
